The host's project settings are fixed in code: the screen is always 640 by 1136, gravity is always -600 and the physics step is always 0.02 s. Trying the game at another device resolution, or running physics at a different rate, means rebuilding the host. The promotion site can already be set from the environment; the screen width, screen height, gravity and fixed step should be settable the same way. When a setting is unset, unreadable or out of range, the current value must be used, so a normal run behaves exactly as it does today.

Today `Start` assigns four project settings from literals before anything else happens. `Screen.width` and `Screen.height` are set to 640 and 1136. `Physics2D.gravity` is set to a vector with y -600. `Time.fixedDeltaTime` is set to 0.02f. Only after that does it register the scenes and build the objects kept across loads. The comments next to these lines explain what each value means: tap positions depend on the screen size, -600 is about 37.5 tiles per second squared with 16-unit tiles, and 0.02 s gives 50 steps per second. None of them can change without a rebuild. The promotion site, by contrast, is read from an environment variable and falls back to an example site. That is the precedent I want these settings to follow.

The need is practical. Layout on a taller or wider screen, or physics at a finer step, can only be checked by editing the source. Environment variables are already the way this host takes outside configuration, so I use them here too instead of adding a command-line parser or a settings file. Program calls `Scenes.Start()` with no arguments, and I keep that call and its signature exactly as they are. Start stays the single place where these values are fixed.

I name the variables after what they set: SCREEN_WIDTH, SCREEN_HEIGHT, GRAVITY and FIXED_STEP. Users have to type these names, so they belong in the comment next to the assignments. The header comment says Start "fixes" the screen size, gravity and physics step. That becomes false once the values can be overridden, so I reword it to say Start sets them from defaults that the environment may override.

Parsing needs care, because a bad value must never break start-up or leave the engine in a nonsensical state. I add two small helpers next to `promotionSite`, since that is where the file already reads the environment. `IntSetting` reads a variable, trims it, parses it as an integer with the invariant culture, and accepts it only if it is greater than zero. Otherwise it returns the default. A zero or negative screen dimension would be meaningless, and a value like "640.5" does not parse as an integer, so it falls back to the default as well.

`FloatSetting` does the same for floats. It also rejects NaN and infinity, and it takes a flag saying whether the value must be positive. The fixed step must be positive, because a zero or negative step cannot drive a physics loop. Gravity may be any finite number. Zero gravity is a legitimate thing to try, and the normal value is negative.

I parse with `CultureInfo.InvariantCulture` so that "0.01" means the same thing on a machine whose locale uses a comma as the decimal separator. That requires `using System.Globalization`. I add that import rather than spelling out the full name, to match how the file already imports `System.Collections.Generic`. The file's bare `Object.DontDestroyOnLoad` is not made ambiguous by this import, because `System.Globalization` has no `Object` type and the file does not import `System` itself.

One alternative is to read the settings lazily, or to make them static readonly fields like `promotionSite`. I prefer reading them inside `Start` itself. The values are used exactly once, at that moment, and a field initialiser would separate the default from the comment that explains it. Keeping the helper calls on the same lines as the assignments keeps each default, and its explanation, where it is today.

Here are a few examples. With nothing set, the helpers return their fallbacks: the screen is 640 by 1136, gravity is (0, -600) and the step is 0.02, identical to now. With SCREEN_WIDTH=750 and SCREEN_HEIGHT=1334, the screen becomes 750 by 1334, and `WorldToScreenPoint` maps into that instead. With FIXED_STEP=0.01, physics runs 100 steps per second. With FIXED_STEP=0 or FIXED_STEP=fast, the step stays 0.02. With GRAVITY=0, gravity becomes (0, 0). With SCREEN_WIDTH=-5, the width stays 640.

The order inside `Start` does not change. The settings are still assigned before `Register()`, and registration still happens before Program loads the first scene. The store products, the kept objects and every scene builder are untouched.

A test should pin down that the defaults come back unchanged when no variable is set. It should also check that valid overrides reach `Screen`, `Physics2D.gravity` and `Time.fixedDeltaTime`. Finally, each rejected case should fall back: a non-numeric value, a non-positive size, a zero step, and a decimal passed as a screen dimension. Setting and clearing environment variables inside a test process is possible but global, so such a test should restore the variables afterwards.

@@ -1,11 +1,13 @@
 /*
- * Describes the game's scenes in code. Start fixes the screen size, gravity and physics step,
+ * Describes the game's scenes in code. Start sets the screen size, gravity and physics step from
+ * defaults that the environment may override (SCREEN_WIDTH, SCREEN_HEIGHT, GRAVITY, FIXED_STEP),
  * registers one builder per scene name for EngineLoop.LoadScene, and builds the objects kept
  * across loads. It must run before the first scene loads. Each scene builder makes a camera (all
  * but intro and ending also make the transition cover), creates the screen's controller, and
  * assigns the objects and prefabs it uses from Parts, Popups and Prefabs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Parts;
 
@@ -27,14 +29,16 @@
     /// <summary>The engine's project settings and the objects kept for the whole run.</summary>
     public static void Start()
     {
-        // The screen is 640 by 1136 pixels; WorldToScreenPoint maps into this, so tap positions
-        // depend on it.
-        Screen.width = 640;
-        Screen.height = 1136;
-        // With 16-unit tiles, a gravity of -600 means about 37.5 tiles per second squared.
-        Physics2D.gravity = new Vector2(0, -600);
-        // A 0.02 s fixed step gives 50 physics steps per second.
-        Time.fixedDeltaTime = 0.02f;
+        // The screen is 640 by 1136 pixels unless SCREEN_WIDTH and SCREEN_HEIGHT give other
+        // positive whole numbers; WorldToScreenPoint maps into this, so tap positions depend on it.
+        Screen.width = IntSetting("SCREEN_WIDTH", 640);
+        Screen.height = IntSetting("SCREEN_HEIGHT", 1136);
+        // With 16-unit tiles, a gravity of -600 means about 37.5 tiles per second squared;
+        // GRAVITY may set any finite value, zero included.
+        Physics2D.gravity = new Vector2(0, FloatSetting("GRAVITY", -600, false));
+        // A 0.02 s fixed step gives 50 physics steps per second; FIXED_STEP may set another
+        // positive step.
+        Time.fixedDeltaTime = FloatSetting("FIXED_STEP", 0.02f, true);
         // Registration happens here, before Program.Start calls LoadScene.
         Register();
         // Three product ids, tiers 1 to 3, each mapped to a price string.
@@ -62,6 +66,25 @@
 
     /// <summary>Where the promoted games and their images are: a setting, an example site by default.</summary>
     static readonly string promotionSite = System.Environment.GetEnvironmentVariable("PROMOTION_SITE") ?? "http://www.games-studio.example/promotion/";
+
+    /// <summary>A whole-number setting from the environment, used only if it is above zero; otherwise the default.</summary>
+    static int IntSetting(string name, int fallback)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        int parsed;
+        if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0) return parsed;
+        return fallback;
+    }
+
+    /// <summary>A finite number setting from the environment, above zero when required; otherwise the default.</summary>
+    static float FloatSetting(string name, float fallback, bool positive)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        float parsed;
+        if (value != null && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && !float.IsNaN(parsed) && !float.IsInfinity(parsed) && (!positive || parsed > 0)) return parsed;
+        return fallback;
+    }
 
     static AdUnit PromotionUnit(string name, GameObject parent, float x)
     {
